When the booster-acquire window shows several boosters, they all start flying in the same moment, so the player can hardly follow each one. Let the code that shows the window optionally ask for a pause between starts. Without it, nothing changes. Closing early must cancel boosters still waiting.

Show takes only needShowFadePanel, and StartBoosterAnimation walks m_currentBoosterElements and calls Show on each element inside one loop. With three boosters, all three start within the same call, and whoever opens the window has no way to spread them out. The list order already gives a natural sequence, so all that is missing is a time between neighbours.

I make that time an optional argument of Show with a default of zero. LevelBoostersAcquireWindow calls Show with just the fade flag, so it keeps compiling and keeps its simultaneous start. Making the stagger the fixed behaviour would be shorter, but the elements probably have timing of their own that should be checked before every window slows down. Each element's delay is its index times the interval. With 0.2 seconds and three boosters, the present loop starts them all at 0; the new one starts them at 0, 0.2 and 0.4. With the argument omitted, every delay is 0 and all three still start directly in the loop, not a frame later. A negative interval also ends up there.

Waiting introduces a new hazard: Close can arrive while a booster is still queued. Clearing the element list does not help, because the callback holds its own element. So each waiting sequence carries the controller as its id, and Close kills everything under that id. I prefer the id to a stored tween reference, since DOTween can recycle tweens and a stale reference could then hit an unrelated one. A plain sequence also follows the project's DOTween time-scale default, whereas DOVirtual.DelayedCall ignores time scale unless told otherwise.

A test should pin down three things: Show with only the flag starts every element before it returns; an interval starts the first element immediately and the others in list order; and closing at 0.3 seconds in the example above leaves the third booster unstarted. The header comment says every booster starts at once, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Runs the booster-acquire window's content. Initialize subscribes to the double-score fade event,
  * spawns one flying booster per model at the slot set for that booster count, and shows or hides
  * the double-score text. Show optionally turns on the in-game fade panel and starts every booster
- * at once. Close unsubscribes, turns the fade panel off and drops the element list. Each model is
+ * at once, or one after another when a start interval in seconds is given. Close unsubscribes,
+ * cancels pending starts, turns the fade panel off and drops the element list. Each model is
  * completed here with its atlas sprite and end position before its element is initialized.
  */
 using System.Collections.Generic;
@@ -40,17 +41,20 @@
             EnableDoubleScoreTextIfNeeded();
         }
 
-        public void Show(bool needShowFadePanel)
+        public void Show(bool needShowFadePanel, float startInterval = 0f)
         {
             if (needShowFadePanel)
                 m_eventHolder.OnSwitchInGameFadePanel(true);
             
-            StartBoosterAnimation();
+            StartBoosterAnimation(startInterval);
         }
 
         public void Close()
         {
             DisposeEvents();
+
+            // Boosters still waiting for their turn must not start after the window is closed.
+            DOTween.Kill(this);
 
             // The panel is switched off even when Show was called without it.
             m_eventHolder.OnSwitchInGameFadePanel(false);
@@ -89,14 +93,21 @@
             }
         }
 
-        private void StartBoosterAnimation()
+        private void StartBoosterAnimation(float startInterval)
         {
             if (m_currentBoosterElements.Count <= 0) 
                 return;
             
             for (var i = 0; i < m_currentBoosterElements.Count; i++)
             {
-                m_currentBoosterElements[i].Show();
+                var boosterElement = m_currentBoosterElements[i];
+                var startDelay = i * startInterval;
+
+                // Without a delay the booster starts right here; the id lets Close cancel the rest.
+                if (startDelay <= 0f)
+                    boosterElement.Show();
+                else
+                    DOTween.Sequence().AppendInterval(startDelay).AppendCallback(() => boosterElement.Show()).SetId(this);
             }
         }
 
